The life-full notification fires the moment life points fill up, whatever the hour. A player who stops in the late evening can be woken by it in the middle of the night, and may then turn notifications off altogether. We want optional quiet hours, in the device's local time, with a configurable start and end hour that may cross midnight. A notification that would fall inside them should arrive when they end instead. Reopening the game before then must still cancel it. The option is off by default, and everything behaves as today until it is switched on.

On pause the code works out how long it takes for life points to fill and uses that number directly as the notification delay. The number is the missing points times `g_lifePointOneSecond`, minus `g_lifePointFrac`. Nothing between that sum and `notification.delay = totalSpan` looks at the clock, so the firing time follows only from when the player happened to leave.

The example already in the comments shows the effect. With a maximum of 100, a current value of 90, 180 seconds per point and 60 seconds already elapsed, the delay is 1740 seconds, or 29 minutes. If the player leaves at 21:40:00, the notification fires at 22:09:00. If they leave at 02:00:00, it fires at 02:29:00. Both are arithmetically right and both are unwelcome to someone asleep.

The natural place to act is between computing `totalSpan` and handing it to the notification. There I know both the present moment and the intended delay, so I can derive the firing time, test it against the quiet range and lengthen the delay if needed. Everything after that point keeps working with a single number of seconds, and the notification plugin needs no new capability.

I considered simply not scheduling when the firing time is inside the quiet range. That is less code, but the player would then never hear that life is full, which defeats the purpose of the reminder. Waiting until the range ends keeps it useful: life points that filled overnight are probably still full in the morning, so the existing title and message should still fit.

The delay is not only sent, it is also remembered. `deraySecond` takes `totalSpan` and goes into PlayerPrefs, and `CancelNotifications` cancels the stored id only while that delay has not run out. So the stored value has to be the lengthened one. Suppose the notification is moved to 08:00 but 1740 is stored. A player who returns at 23:00, 4800 seconds after leaving at 21:40, would look as if the notification had already fired, and it would still arrive next morning. Reassigning `totalSpan` itself, before either use, rules that mismatch out.

For the same reason I read the clock once. Today `reserveDateTime` takes its own `System.DateTime.Now` after the send. With the delay now calculated relative to a particular instant, the saved scheduling time should be that same instant, so I take `now` before the calculation and save it. The saved time therefore moves ahead of the send call, a negligible difference, and the key and the way it is written as a string stay as they are.

The settings are three public fields on the component, next to `notification`, so they can be set in the inspector or from a script. `useQuietHours` is false by default, which means a scene that has never heard of these fields gets the same delay as now. The hours default to 22 and 8, a sensible range for whoever switches the option on, and a `Range` attribute keeps inspector values between 0 and 23. It does not restrict values assigned from code, so a script that sets them has to supply proper hours itself.

The start hour is inclusive and the end hour exclusive. With 22 and 8, a firing time of 22:00:00 is quiet and 08:00:00 is not, so a delayed notification lands on the first moment that is allowed. When start is smaller than end, as with 1 and 6, the hour must satisfy both bounds. When start is larger, the range crosses midnight and satisfying either bound is enough. Equal hours could mean nothing or a whole day, and I treat them as an empty range, because a whole quiet day would contradict having an end to wait for.

To find the end, I take the date of the firing time and add `quietEndHour`. If that is not later than the firing time, the end belongs to the next day. For the 21:40:00 example the firing time is 22:09:00, 08:00 on that date has passed, and the end becomes 08:00 the next morning. The new delay is 10 hours 20 minutes, or 37200 seconds, where it is 1740 today. For the 02:00:00 example the firing time is 02:29:00, the end is 08:00 on the same date, and the delay is 21600 seconds.

A pause at 20:00:00 with the same life points gives a firing time of 20:29:00, outside the range, so 1740 comes back untouched. The test is on the firing time, not on the time of the pause: leaving at 07:50 with the same 1740 seconds means 08:19, which is fine even though the pause itself falls in quiet hours.

`notification.delay` receives whole seconds, while `now` carries a fraction. Truncating the difference could fire the notification just before the range ends, so I round up. Leaving at 21:40:00.4 makes the distance to 08:00 37199.6 seconds, which becomes 37200, and the notification is due at 08:00:00.4.

One limit I accept is daylight saving. Plain `DateTime` arithmetic ignores a clock change during the night, so on those nights the notification can be an hour off. The present delay is a plain count of seconds too, and handling the shift would take time zone conversions on devices whose support for them I would have to check first. That seems out of proportion for a reminder. The comments that describe the delay do need to change, since the sum no longer always equals the delay that is sent.

Tests should pin the delay for fixed instants: off returns 1740 at any hour; 22 to 8 gives 37200 from 21:40:00 and 21600 from 02:00:00; 20:00:00 stays at 1740; equal hours change nothing; and the exact boundaries behave as described. A same-day range such as 13 to 15 should be covered as well. On a device, the case worth checking by hand is returning after the original delay but before the range ends, and confirming that nothing arrives in the morning.

@@ -1,6 +1,7 @@
 /*
  * Keeps one persistent instance that, whenever the app is paused, schedules a local notification
- * for the moment life points will be full, and cancels it when the app resumes or starts. The
+ * for the moment life points will be full, and cancels it when the app resumes or starts. With
+ * quiet hours switched on, a notification that would fire inside them waits until they end. The
  * delay, the scheduling time and the notification id are saved in PlayerPrefs, so
  * CancelNotifications can find a pending notification even after a restart.
  */
@@ -13,6 +14,17 @@
     private static int deraySecond;
 
 	public ELANNotification notification;
+
+    // Quiet hours, in the local time of the device. While they are on, a notification that would
+    // fire from quietStartHour (inclusive) to quietEndHour (exclusive) waits until quietEndHour.
+    // A start later than the end crosses midnight; equal hours mean no quiet time at all.
+    public bool useQuietHours = false;
+
+    [Range(0, 23)]
+    public int quietStartHour = 22;
+
+    [Range(0, 23)]
+    public int quietEndHour = 8;
 
     public static LocalMessageManager Instance
     {
@@ -80,9 +92,14 @@
 
 
                     // Example: with max 100, current 90, g_lifePointOneSecond 180 and
-                    // g_lifePointFrac 60, the delay is 10*180 - 60 = 1740 seconds.
+                    // g_lifePointFrac 60, the time until full is 10*180 - 60 = 1740 seconds.
                     totalSpan = (lifePoint*GameStateManager.g_lifePointOneSecond) - GameStateManager.g_lifePointFrac;
 
+                    // From here on totalSpan is the delay that is both sent and saved, so that
+                    // CancelNotifications still finds a notification moved by quiet hours. The
+                    // delay counts from now, which is also saved as the scheduling time.
+                    System.DateTime now = System.DateTime.Now;
+                    totalSpan = ApplyQuietHours(now, totalSpan);
 
                     notification.title = title;
                     notification.message = message;
@@ -91,7 +108,7 @@
                     notification.send();
 
                     deraySecond = totalSpan;
-                    reserveDateTime = System.DateTime.Now;
+                    reserveDateTime = now;
                     notificationID = notification.ID;
 
                     PlayerPrefs.SetInt(PLAYERPREF_NAME.LOCAL_NOTIFICATION_FIRE, deraySecond);
@@ -112,7 +129,8 @@
 
     /// <summary>
     /// Acts only when both the delay and the scheduling time are stored. It cancels the stored id
-    /// only while the delay has not yet run out, then removes those two keys so the check is not
+    /// only while the delay, which includes any wait for quiet hours to end, has not yet run out.
+    /// It then removes those two keys so the check is not
     /// repeated; the id key is left in place.
     /// </summary>
     public void CancelNotifications()
@@ -131,4 +149,44 @@
             PlayerPrefs.DeleteKey(PLAYERPREF_NAME.LOCAL_NOTIFICATION_SET);
         }
     }
+
+    /// <summary>
+    /// Returns the delay in seconds, counted from now, after quiet hours are taken into account.
+    /// A delay that ends outside quiet hours is returned unchanged; otherwise it is lengthened
+    /// to reach the end of the quiet hours.
+    /// </summary>
+    private int ApplyQuietHours(System.DateTime now, int delaySecond)
+    {
+        if (!useQuietHours || quietStartHour == quietEndHour)
+        {
+            return delaySecond;
+        }
+
+        System.DateTime fireDateTime = now.AddSeconds(delaySecond);
+        if (!IsQuietHour(fireDateTime.Hour))
+        {
+            return delaySecond;
+        }
+
+        // Before midnight in a range that crosses it, the end lies on the next day.
+        System.DateTime quietEnd = fireDateTime.Date.AddHours(quietEndHour);
+        if (quietEnd <= fireDateTime)
+        {
+            quietEnd = quietEnd.AddDays(1);
+        }
+
+        // Rounded up, so that the notification never fires just before the quiet hours end.
+        return (int)System.Math.Ceiling((quietEnd - now).TotalSeconds);
+    }
+
+    private bool IsQuietHour(int hour)
+    {
+        if (quietStartHour < quietEndHour)
+        {
+            return quietStartHour <= hour && hour < quietEndHour;
+        }
+
+        // The range crosses midnight, for example 22 to 8.
+        return quietStartHour <= hour || hour < quietEndHour;
+    }
 }
